When a client sends a change for an object the server has deleted more than once, the version the server reports for that deletion can come from an older deletion. Conflict detection then weighs the client's change against an outdated state and can miss a conflict. The server should always report the most recent deletion of an object, however many deletions are on record.

For every incoming item that is not alive, GetLocalVersions looks through deadObjects for rows whose SYS_DeadUuid equals the item's uuid and takes dead.First(). The query behind deadObjects filters on SYS_DeadUuid alone and specifies no order. If two dead rows carry the same uuid, the row that counts is simply the one the query returns first. The entry is reported as deleted with that row's versions, so an old row leads directly to an old version.

Several dead rows for one uuid are probably possible. The dead row refers to the deleted object through a separate member, SYS_DeadUuid, and nothing in the query restricts the result to one row per object. A typical path would be an object that is deleted, created again when a client's update wins over the deletion, and then deleted a second time. Whether the database keeps both rows in that case still has to be checked against the dead table's schema. The lookup should not depend on the answer either way.

Take an object with two dead rows whose LastUpdateVersion values are 120 and 300, returned in that order. The present lookup picks 120. A client whose knowledge of the server reaches 200 already covers version 120, so its change looks as if it was made in full awareness of the deletion, and no conflict is raised. With the newest row chosen, the server reports 300, which that client has not seen, and the conflict resolution policy can do its work. If the rows arrive as 300 and then 120, both approaches report 300, which is why the fault would only show up now and then.

I build a dictionary from uuid to dead row once, right after the query, and replace a stored row only when the next one has a higher LastUpdateVersion. Adding an order clause to the query text would be shorter, but it would rely on the query language supporting ordering over DeadOf, which I cannot confirm from here. Sorting inside the loop would also work, but it would scan and sort deadObjects again for each item. The dictionary keeps the rule in one place and makes each lookup direct. CreationVersion has to come from the same row as LastUpdateVersion, so I keep the whole EntityObject and not just the highest number.

An object with a single dead row gets the same entry as today, and an item without any dead row still falls through to the checks that follow. If two rows have equal versions, the first one read stays, as it does now. The comment about the dead row's versions should say that the latest row is meant. A test should supply two dead rows for one uuid in both orders and expect the higher version each time, and it should include a second object with one dead row to show that the rows are kept apart by uuid.

@@ -210,6 +210,21 @@
 				    new QueryParameter("@SourceObjectUuid", sourceObjectUuids))
                 .ToList<EntityObject>();
 
+            // An object can be deleted, created again and deleted once more, so several dead rows
+            // may share one uuid. Only the row with the highest last update version describes the
+            // current deletion.
+            Dictionary<Guid, EntityObject> latestDeadObjects = new Dictionary<Guid, EntityObject>();
+            foreach (EntityObject deadObject in deadObjects)
+            {
+                Guid deadUuid = (Guid)deadObject.GetMember("SYS_DeadUuid");
+                EntityObject knownDeadObject;
+                if (!latestDeadObjects.TryGetValue(deadUuid, out knownDeadObject)
+                    || deadObject.LastUpdateVersion > knownDeadObject.LastUpdateVersion)
+                {
+                    latestDeadObjects[deadUuid] = deadObject;
+                }
+            }
+
             foreach (ItemChange srcItem in sourceChanges)
             {
                 // Each item is checked as live, then dead, then missing, then unknown, and the
@@ -233,13 +248,11 @@
                     continue;
                 }
 
-                var dead = deadObjects.Where(eo => (Guid)eo.GetMember("SYS_DeadUuid") == DaldaViaSyncId.GetObjectUuid(srcItem.ItemId));
-
-                if (dead.Any()) //The object was dead
+                EntityObject deadO;
+                if (latestDeadObjects.TryGetValue(DaldaViaSyncId.GetObjectUuid(srcItem.ItemId), out deadO)) //The object was dead
                 {
-                    var deadO = dead.First();
-                    // Reported as deleted with the dead row's versions, so the applier can weigh
-                    // the client's change against the deletion.
+                    // Reported as deleted with the latest dead row's versions, so the applier can
+                    // weigh the client's change against the most recent deletion.
                     itemChangeList.Add(
                         new ItemChange(
                             IdFormats,
